When a search text or tag filter is applied, a device tile silently hides the logic pages that do not match. Nothing on the tile says that a filter is active, how many of the device's pages remain, or whether an empty tile has no pages or only hidden ones. The tile should offer bindable values for this, including a short display text, and they should stay right as pages come and go. If the tile switches to another device, the page list and these values should both follow at once. Which pages a filter shows must not change.

The rule that decides which pages a tile shows exists only as a lambda assigned to `collectionView.Filter` inside the `LogicPages` setter. It lets a `GhostItem` through, rejects anything without a model, and otherwise demands a matching device id, every tag in `filterTags`, and a text match through a suggestion or the name. The result goes to the view and nowhere else, so the tile itself never learns how many pages passed.

That is the gap a user runs into. `ApplyFilter` stores the text, tags and suggestions, then refreshes the default view. If no page passes, the tile is empty, and it looks just like a tile whose device has no pages. A binding has nothing with which to tell the two cases apart, and nothing that says a filter is active at all.

I want two numbers: the pages that belong to this device, and the pages among them that pass the filter. The rest follows from those: a flag for an active filter, a flag for the case where pages exist but all are hidden, and a short text for display. Since the device check and the filter check are fused into one expression today, I have to separate them before I can count both.

So I move the lambda into named methods: one for the device check, one for the tags and the text, and one that combines them for the view. The order of evaluation stays device, tags, text, and the conditions are the same, so the view shows exactly what it showed before. What matters is that the count and the view ask the same methods. A second copy of the rule for counting would drift sooner or later, and the tile would then claim a number that does not match what is on screen.

The obvious alternative is to read the count from the collection view. I decide against it for two reasons. The view can contain the ghost preview during a drag, because the filter always admits it, so the number would jump by one while something hovers over the tile. The view also knows nothing about the pages it hides, so the total would need a separate pass anyway. Counting over `logicPages` gives both numbers in one pass and probably never meets a ghost, since that seems to live only in the wrapping `GhostPreviewCollection`.

Next is when to recount. The filter changes in `ApplyFilter`, pages come and go through `HandleLogicPagesChanged`, and the whole collection can be replaced through the setter. All three must recount. In the setter I do it directly after the field is assigned, which covers a null collection and also the early return taken when the default view is not a `ListCollectionView`.

Somebody else may also refresh the view, for example after a page has changed its name or its device. I do not know that this happens, but the numbers should follow the view when it does. For that I listen to the view's own collection change event. That event alone is not enough, because adding a page that the filter hides changes the total without the view necessarily announcing anything. This is why the handler on the page collection recounts as well. A page renamed without any refresh leaves both the view and the count as they were, so they at least stay consistent with each other.

The subscription needs an end. When another collection is assigned, I detach from the old view before the recount, and I do the same at the start of `Dispose`, so that disposing the pages cannot trigger recounts through the view. Handlers on earlier page collections are a lesser matter: for the numbers, a late event from one only causes a recount of the current field, which gives the right answer.

The device itself can change too. The filter compares against `DeviceId`, which comes from the model, yet the `Model` setter does not refresh the page view in the lines where it attaches its handler. If I only recounted there, the numbers would describe the new device while the list still showed the old one. I therefore refresh the view and recount together, both when a model is assigned and when the model reports a change of `DeviceId`. In the constructor there are no pages or children yet, so the call comes to nothing: a null source gives no default view, and the counts remain zero.

What counts as an active filter needs care. The present condition treats a null text as no limit, but a blank text limits nothing either, because trimming leaves an empty string and every name contains that. An empty tag list likewise lets everything through. I call the filter active only when the text is not blank or at least one tag is given. Suggestions are left out, because they are consulted only when a text is set and can only widen the result.

Take a device with three pages, "Heating", "Lighting" and "Heating cellar", in a collection that also holds one page of another device. `ApplyFilter("heat", null, null)` shows two pages today and reports nothing. With the new members it still shows those two, `DevicePageCount` is 3, `MatchingPageCount` is 2 and `PageCountText` is "2 / 3". The foreign page is in neither number.

With the text "xyz" the tile is empty today, with no explanation. Afterwards it is still empty, but the text reads "0 / 3" and `HasNoMatchingPages` is true. With a single space as text all three pages are shown both before and after, `IsPageFilterActive` is false, and the text is simply "3". A device without pages gives 0 for both counts and leaves `HasNoMatchingPages` false, which is exactly the distinction missing now.

I store the three underlying values together and raise the notifications only afterwards. Separate setters would let a binding read a combined text with a new total and an old match count. If nothing differs from the last count, nothing is raised, which also keeps ghost movements during a drag quiet. Each recount walks the whole collection, so loading many pages one by one costs a pass per page. I accept that, as the check per page is cheap and an incremental count would be easy to get wrong.

For the rest of the program little changes. The tile is registered as `IDeviceTileViewModel`, and the page management reads its `DeviceId`; both stay as they are, and the new properties live on the class, where a binding finds them at run time. Tests should pin down the three filter examples, a tag filter that every page satisfies ("3 / 3" and active), adding a hidden page under an active filter, replacing the collection by null, and switching the model to a device with other pages, where list and numbers must agree.

@@ -138,6 +138,21 @@
         ///     The is highlighted.
         /// </summary>
         private bool isHighlighted;
+
+        /// <summary>
+        ///     The number of logic pages that belong to the device.
+        /// </summary>
+        private int devicePageCount;
+
+        /// <summary>
+        ///     The number of logic pages of the device that pass the current filter.
+        /// </summary>
+        private int matchingPageCount;
+
+        /// <summary>
+        ///     The is page filter active.
+        /// </summary>
+        private bool isPageFilterActive;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceTileViewModel" /> class.
@@ -461,6 +476,11 @@
 
                 this.logicPages = value;
 
+                // The counts depend only on the pages and the filter fields, so they are updated
+                // here for every path below, including a null collection.
+                this.DetachPageView();
+                this.UpdatePageCounts();
+
                 if (this.logicPages != null)
                 {
                     // The token is kept in Disposables so the handler is detached when the tile is
@@ -479,35 +499,10 @@
 
                     this.collectionView.CustomSort = new SmartIndexComparer();
 
-                    this.collectionView.Filter = item =>
-                        {
-                            // The ghost drag preview must always be shown, whatever the filter is.
-                            if (item is GhostItem)
-                            {
-                                return true;
-                            }
-
-                            var page = item as ILogicPageViewModel;
-                            if (page?.Model != null)
-                            {
-                                // A page is shown when it belongs to this device, carries every
-                                // tag in filterTags, and, if text is set, either carries a
-                                // suggested tag or its name contains the text. The name match
-                                // ignores case and surrounding spaces. A null tag list or null
-                                // text puts no limit on the result.
-                                return page.Model.DeviceId == this.DeviceId && (this.filterTags == null
-                                        || this.filterTags.All(tag => page.Model.Tags.Contains(tag)))
-                                       && (this.filterString == null || (this.suggestions != null
-                                                                         && this.suggestions.Any(
-                                                                             suggestion => page.Model.Tags.Contains(
-                                                                                 suggestion)))
-                                           || page.Model.Name.ToUpperInvariant().Trim()
-                                               .Contains(this.filterString.ToUpperInvariant().Trim()));
-                            }
-
-                            // Pages without a model, and items that are not pages, are hidden.
-                            return false;
-                        };
+                    this.collectionView.Filter = this.IsVisibleInTile;
+
+                    // The view may also be refreshed from outside. The counts follow it then.
+                    ((INotifyCollectionChanged)this.collectionView).CollectionChanged += this.HandlePageViewChanged;
                     return;
                 }
 
@@ -520,6 +515,43 @@
         ///     Gets or sets the manager.
         /// </summary>
         public LogicPageManagementViewModel Manager { get; set; }
+
+        /// <summary>
+        ///     Gets the number of logic pages that belong to this device, whatever the filter is.
+        /// </summary>
+        public int DevicePageCount => this.devicePageCount;
+
+        /// <summary>
+        ///     Gets the number of logic pages of this device that pass the current filter.
+        /// </summary>
+        /// <remarks>
+        ///     Without an active filter this equals <see cref="DevicePageCount" />.
+        /// </remarks>
+        public int MatchingPageCount => this.matchingPageCount;
+
+        /// <summary>
+        ///     Gets a value indicating whether a filter text or at least one filter tag is set.
+        /// </summary>
+        public bool IsPageFilterActive => this.isPageFilterActive;
+
+        /// <summary>
+        ///     Gets a value indicating whether the device has logic pages but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingPages => this.devicePageCount > 0 && this.matchingPageCount == 0;
+
+        /// <summary>
+        ///     Gets the page count as display text.
+        /// </summary>
+        /// <value>
+        ///     The matching and the total count while a filter is active, otherwise only the total count.
+        /// </value>
+        public string PageCountText => this.isPageFilterActive
+                                           ? string.Format(
+                                               CultureInfo.CurrentCulture,
+                                               "{0} / {1}",
+                                               this.matchingPageCount,
+                                               this.devicePageCount)
+                                           : this.devicePageCount.ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
         ///     Gets or sets the model.
@@ -549,6 +581,9 @@
                         // disposed.
                         this.Disposables.Add(
                             this.deviceTileModel.AddPropertyChangeHandler(this.HandleDeviceTileModelChanged));
+                        // Another model usually means another device, so other pages belong to the
+                        // tile now.
+                        this.RefreshPageView();
                     }
                 }
             }
@@ -912,9 +947,9 @@
             this.filterString = filter;
             this.filterTags = tags;
             this.suggestions = newSuggestions;
-            // This refreshes the default view that the filter in LogicPages reads. The three
-            // filter fields must be assigned before the refresh.
-            CollectionViewSource.GetDefaultView(this.Children)?.Refresh();
+            // This re-evaluates the page view and the page counts. The three filter fields must be
+            // assigned before the refresh.
+            this.RefreshPageView();
         }
 
         /// <summary>
@@ -931,6 +966,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // The view is released first, so disposing the pages does not cause recounts through it.
+            this.DetachPageView();
+
             // Pages are disposed only when LogicPages was assigned.
             this.LogicPages?.ForEach(me => me.Dispose());
             base.Dispose();
@@ -966,6 +1004,12 @@
                             this.RaisePropertyChanged(() => this.IsTripleTileSize, this.RaisePropertyChanged);
                         }
                         
+                        if (propertyChangedEventArgs.PropertyName == nameof(this.DeviceId))
+                        {
+                            // The device id decides which pages belong to the tile.
+                            this.RefreshPageView();
+                        }
+
                         // Memory percentages are raised again on every model change, because any
                         // of the memory fields may have changed.
                         this.RaisePropertyChanged(() => this.UsedRamInPercent, this.RaisePropertyChanged);
@@ -976,6 +1020,151 @@
         }
 
         /// <summary>
+        /// Determines whether an item of the page view is shown in this tile.
+        /// </summary>
+        /// <param name="item">The item of the page view.</param>
+        /// <returns><c>true</c> if the item is shown; otherwise, <c>false</c>.</returns>
+        private bool IsVisibleInTile(object item)
+        {
+            // The ghost drag preview must always be shown, whatever the filter is.
+            if (item is GhostItem)
+            {
+                return true;
+            }
+
+            // Pages without a model, and items that are not pages, are hidden.
+            var page = item as ILogicPageViewModel;
+            return this.IsPageOfDevice(page) && this.MatchesPageFilter(page);
+        }
+
+        /// <summary>
+        /// Determines whether the page has a model and belongs to this device.
+        /// </summary>
+        /// <param name="page">The page, which may be null.</param>
+        /// <returns><c>true</c> if the page belongs to this device; otherwise, <c>false</c>.</returns>
+        private bool IsPageOfDevice(ILogicPageViewModel page)
+        {
+            return page?.Model != null && page.Model.DeviceId == this.DeviceId;
+        }
+
+        /// <summary>
+        /// Determines whether the page passes the current tag and text filter.
+        /// </summary>
+        /// <param name="page">The page, which must have a model.</param>
+        /// <returns><c>true</c> if the page passes the filter; otherwise, <c>false</c>.</returns>
+        private bool MatchesPageFilter(ILogicPageViewModel page)
+        {
+            // The page must carry every filter tag. A null tag list puts no limit on the result.
+            if (this.filterTags != null && !this.filterTags.All(tag => page.Model.Tags.Contains(tag)))
+            {
+                return false;
+            }
+
+            // A null text puts no limit on the result either.
+            if (this.filterString == null)
+            {
+                return true;
+            }
+
+            // With a text, a suggested tag is enough.
+            if (this.suggestions != null
+                && this.suggestions.Any(suggestion => page.Model.Tags.Contains(suggestion)))
+            {
+                return true;
+            }
+
+            // The name match ignores case and surrounding spaces.
+            return page.Model.Name.ToUpperInvariant().Trim()
+                .Contains(this.filterString.ToUpperInvariant().Trim());
+        }
+
+        /// <summary>
+        /// Re-evaluates the page view and the page counts.
+        /// </summary>
+        private void RefreshPageView()
+        {
+            CollectionViewSource.GetDefaultView(this.Children)?.Refresh();
+
+            // There may be no view that reports the refresh, so the counts are updated explicitly.
+            this.UpdatePageCounts();
+        }
+
+        /// <summary>
+        /// Stops listening to the current page view.
+        /// </summary>
+        private void DetachPageView()
+        {
+            if (this.collectionView == null)
+            {
+                return;
+            }
+
+            ((INotifyCollectionChanged)this.collectionView).CollectionChanged -= this.HandlePageViewChanged;
+            this.collectionView = null;
+        }
+
+        /// <summary>
+        /// Counts the pages of this device and raises the changes.
+        /// </summary>
+        private void UpdatePageCounts()
+        {
+            var total = 0;
+            var matching = 0;
+
+            if (this.logicPages != null)
+            {
+                // The pages are counted here and not in the view, because the view can contain the
+                // ghost drag preview and does not know the hidden pages.
+                foreach (ILogicPageViewModel page in this.logicPages)
+                {
+                    if (!this.IsPageOfDevice(page))
+                    {
+                        continue;
+                    }
+
+                    total++;
+                    if (this.MatchesPageFilter(page))
+                    {
+                        matching++;
+                    }
+                }
+            }
+
+            // A blank text and an empty tag list let every page pass, so they are no filter.
+            var filterActive = !string.IsNullOrWhiteSpace(this.filterString)
+                               || (this.filterTags != null && this.filterTags.Any());
+
+            if (total == this.devicePageCount
+                && matching == this.matchingPageCount
+                && filterActive == this.isPageFilterActive)
+            {
+                return;
+            }
+
+            // All values are stored before the first notification, so a binding never reads a mix
+            // of old and new counts.
+            this.devicePageCount = total;
+            this.matchingPageCount = matching;
+            this.isPageFilterActive = filterActive;
+
+            this.RaisePropertyChanged(nameof(this.DevicePageCount));
+            this.RaisePropertyChanged(nameof(this.MatchingPageCount));
+            this.RaisePropertyChanged(nameof(this.IsPageFilterActive));
+            this.RaisePropertyChanged(nameof(this.HasNoMatchingPages));
+            this.RaisePropertyChanged(nameof(this.PageCountText));
+        }
+
+        /// <summary>
+        /// Updates the page counts when the page view changed or was refreshed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void HandlePageViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdatePageCounts();
+        }
+
+        /// <summary>
         /// The handle logic pages changed.
         /// </summary>
         /// <param name="sender">
@@ -986,6 +1175,10 @@
         /// </param>
         private void HandleLogicPagesChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // The view does not report pages that the filter hides, so the counts are updated here
+            // as well.
+            this.UpdatePageCounts();
+
             // Only removals or resets while a logic page is open are checked. The open page is
             // compared by its id.
             if (notifyCollectionChangedEventArgs.OldItems != null
